The range queries on the POI cache choose places by distance alone. A caller who wants somewhere to go to the north-east, say, can only ask for a ring around the reference point and gets points on every side, or a random one that may lie directly behind. Let callers optionally limit both the list query and the random pick to a direction from the reference point, with an adjustable width that defaults to 45 degrees either side. If nothing lies that way, the random pick gives null. Calls that give no direction must behave exactly as today.

GetPOIsInRange keeps a POI when its computed distance d satisfies minNM <= d and d <= maxNM, and nothing else is asked at that point. GetRandomPOIInRange passes the same four values on, returns null if the list is empty, and otherwise draws an index with random.Next(0, POIs.Count, null). So direction plays no part in either answer. A caller can filter the list afterwards by repeating the spherical trigonometry, but with the random pick there is nothing left to filter: one POI comes back, and the only remedy is to draw again until it happens to lie the right way.

The natural home for the restriction is the condition that already decides on distance, because both queries go through it. I give GetPOIsInRange an optional bearing and a tolerance, and GetRandomPOIInRange accepts the same pair and hands it down. Filtering inside the random method only would leave the list query without the option and would put selection rules in two places. A general predicate parameter would be more flexible, but every caller would then have to write the bearing formula and the wrap at north, which is precisely the part that is easy to get wrong.

The bearing is a nullable double that defaults to null, since 0 is a legitimate direction, due north, and cannot double as "no preference". The tolerance is the angle allowed on each side, so the default of 45 describes a quarter of the compass centred on the requested bearing. On the random method the two parameters come after random, so a call that passes its generator as the fifth positional argument still binds as it does now. Other code in the client loads the cache and reads the POIs field directly, and none of that is affected.

For the direction itself I use the initial great-circle bearing from the reference point to the POI, which suits a distance that is also computed on a sphere. Math.Atan2 returns it in radians between minus pi and pi, so after conversion a westerly POI comes out negative. I do not normalise that value on its own; I take the absolute difference from the requested bearing, reduce it modulo 360, and replace anything above 180 with 360 minus itself. That yields the smaller angle between the two directions, and it also tolerates a caller passing 370 or -10.

Take a reference point at latitude 0, longitude 0, one POI at latitude 1, longitude 0 and another at latitude 0, longitude 1, with bounds that admit both distances. Today both are returned, whatever the caller had in mind. With a bearing of 90 and the default tolerance, the first has an initial bearing of 0 and a difference of 90, so it is dropped, while the second has a difference of 0 and stays.

The same pair with a bearing of 350 and a tolerance of 20 exercises the wrap. The northern POI has a raw difference of 350, which becomes 10, and is kept. The eastern one has a raw difference of 260, which becomes 100, and is dropped. A plain subtraction without the wrap would have rejected both, leaving this sector around north completely empty.

A POI exactly at the reference point has no direction. Atan2 of two zeros gives 0, so if it passes the distance test at all it counts as due north; a caller who cares about direction will probably ask for a minimum distance above zero, so I do not add a special case. A tolerance of 180 or more accepts every bearing, and a negative one accepts none. The empty-result comment in the random method has to mention the sector as well, because null can now mean that POIs exist at the right distance but not on the right side.

Tests should pin down the two examples above, a westerly POI matched by a bearing of 270, and the null result when the sector is empty. They should also check that omitting the bearing gives the same list in the same order, so that the random draw runs over the same count as before. Sector edges are inclusive, but the angle goes through floating-point trigonometry, so test values are better kept a degree or so away from the limit.

@@ -74,7 +74,13 @@
             POIs = JsonConvert.DeserializeObject<List<POI>>(ZipHelper.Unzip(data));
         }
 
-        public static List<POI> GetPOIsInRange(double lat, double lng, int minNM, int maxNM)
+        /// <summary>
+        /// Enabled POIs between minNM and maxNM, both inclusive. When bearingDeg is given, only
+        /// those whose direction from the reference point, in degrees clockwise from true north,
+        /// is within bearingToleranceDeg on either side of it are kept.
+        /// </summary>
+        public static List<POI> GetPOIsInRange(double lat, double lng, int minNM, int maxNM,
+            double? bearingDeg = null, double bearingToleranceDeg = 45)
         {
             var POIs = new List<POI>();
 
@@ -88,7 +94,8 @@
                     * Math.Cos(Formulae.DegreeToRadian(poi.Longitude) - Formulae.DegreeToRadian(lng)) 
                     + Math.Sin(Formulae.DegreeToRadian(lat)) 
                     * Math.Sin(Formulae.DegreeToRadian(poi.Latitude)));
-                if (minNM <= d && d <= maxNM)
+                if (minNM <= d && d <= maxNM
+                    && (bearingDeg == null || IsInSector(lat, lng, poi, bearingDeg.Value, bearingToleranceDeg)))
                 {
                     POIs.Add(poi);
                 }
@@ -97,12 +104,16 @@
             return POIs;
         }
 
-        public static POI GetRandomPOIInRange(double lat, double lng, int minNM, int maxNM, CustomRandom random = null)
+        /// <summary>
+        /// Picks one of the POIs that GetPOIsInRange returns for the same range and direction.
+        /// </summary>
+        public static POI GetRandomPOIInRange(double lat, double lng, int minNM, int maxNM, CustomRandom random = null,
+            double? bearingDeg = null, double bearingToleranceDeg = 45)
         {
-            var POIs = GetPOIsInRange(lat, lng, minNM, maxNM);
+            var POIs = GetPOIsInRange(lat, lng, minNM, maxNM, bearingDeg, bearingToleranceDeg);
             if (POIs.Count == 0)
             {
-                // Returns null when no enabled POI lies in range.
+                // Returns null when no enabled POI lies in range and in the requested direction.
                 return null;
             }
 
@@ -115,5 +126,27 @@
             return POIs[idx];
         }
 
+        private static bool IsInSector(double lat, double lng, POI poi, double bearingDeg, double toleranceDeg)
+        {
+            double fromLat = Formulae.DegreeToRadian(lat);
+            double toLat = Formulae.DegreeToRadian(poi.Latitude);
+            double deltaLng = Formulae.DegreeToRadian(poi.Longitude) - Formulae.DegreeToRadian(lng);
+
+            // Initial great-circle bearing from the reference point, between -180 and 180 degrees.
+            double y = Math.Sin(deltaLng) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat)
+                - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLng);
+            double poiBearingDeg = Math.Atan2(y, x) * 180 / Math.PI;
+
+            // Smaller angle between the two directions, so that 350 and 10 are 20 degrees apart.
+            double difference = Math.Abs(poiBearingDeg - bearingDeg) % 360;
+            if (difference > 180)
+            {
+                difference = 360 - difference;
+            }
+
+            return difference <= toleranceDeg;
+        }
+
     }
 }
